Closing a window before the run starts can cost the player a tap. Any window close arms a block that lasts until some later tap uses it up, even when no tap closed the window or when that tap ended over a button. The player then taps to start and nothing happens. The reverse also occurs: a press that begins on a button and slides off, or is already held when the player appears, starts the run on release. Only presses that involve the interface, or predate the player, should be ignored; the first free tap should always start the run.

The start of the run hangs on one boolean, windowIsBlocked, and on a stack of checks made at the moment a touch ends. OnCloseWindows sets the flag on every window-close event without asking anything about the press. The only place that clears it is the innermost branch of the waiting code, after the lock, the touch phase, the open windows and IsOverButton have all been passed. So the flag means "some window closed at some point", while the header comment wants it to mean "this tap closed a window".

Those two meanings come apart easily. Suppose a window closes with no finger down, from a key or from code. windowIsBlocked becomes true and stays true for as long as nobody taps. The first real tap ends with no window open and no button under it, reaches the innermost branch, and is spent on turning the flag back to false. StartMoving runs only on the second tap. To the player the game looks as if it missed the input.

The same happens when a button closes the window, if the release still finds IsOverButton true. The close event sets the flag, the release stops at the button check, and the flag is never cleared by the tap that caused it. The next tap, which is innocent, pays for it. Whether IsOverButton is still true in that frame probably depends on whether the event system or this Update runs first, so the result may well vary with script order, which is a poor thing for a start tap to rest on.

The opposite error comes from looking only at the release. The present checks know nothing of where the press has been. If a finger goes down on a button, IsOverButton is true; if it then slides to empty snow and lifts, IsOverButton is false, no window is open, the flag is false, and the run starts. The player was backing out of a button and gets a run instead.

All of these are one question: does this press belong to the interface? I want to answer it for the whole life of the press and forget the answer once the press is over. That gives a field, tapIsClaimed, which becomes true as soon as a button or an open window is involved, stays true while the press lasts, and falls back by itself. No tap has to be sacrificed to reset it.

The rule fits in one expression in TrackStartTap: claimed is true if the interface is in the way now, or if it was already claimed and the press is still going on. Take the sliding finger. In the first frame the button is under it, so the value is true. Off the button the first half is false, but the old value and the live press keep it true, and the release does not start the run. A frame later there is no press and no button, and the value is false.

For the window closed by a key, OnCloseWindows now asks IsPressActive first. Nothing is held, so it claims nothing. The next frame finds no window and no press, tapIsClaimed is false, and the first tap starts the run where today it takes two. When a finger does close the window, the press is live or is being released in that very frame, so the claim is made and that tap is ignored.

The release frame needs care, because the closing event can arrive before or after this Update. If it arrives before, the claim is already set, IsPressActive still holds for the release, and the tap is refused. If it arrives after, TrackStartTap saw the window still open in this frame and refused the tap on that ground; the event then claims a press that is over by the next frame, where the claim lapses. Both orders give the same result, which is why IsPressActive has to count GetMouseButtonUp as well as GetMouseButton.

I considered smaller repairs. Clearing windowIsBlocked on any touch end, also over a button, would help the button case but not the key case, and would do nothing for the sliding finger. Comparing Time.frameCount with the frame of the close event would handle a close on release, but not a window that closes on press-down while the finger stays on the screen for many frames. Watching for TouchPhase.Began through input.GetTouchPhase would be natural, but I would be relying on that method reporting Began, and the waiting code only ever compares it with Ended. Asking Unity directly whether something is pressed avoids that assumption.

IsPressActive therefore reads touchCount along with the two mouse queries. A touch that is ending still counts in touchCount for that frame, and the mouse queries cover the editor and desktop. With several fingers down, a claim lasts until all of them are lifted, which seems the right side to err on. I write UnityEngine.Input in full because the serialized field called input sits in the same class and the two are easy to confuse. It still has to be checked that GetTouchPhase reports Ended in the same frame in which Unity reports the release; probably it reads the same source.

A new player raises one more case. The respawn code hands a fresh instance to ResetInstance, and that instance has not heard any event from before it existed. If a finger is down when it awakes, the release would look like a clean tap. Initialising tapIsClaimed from IsPressActive in OnAwake settles that: a press older than the player is never its start tap.

The tracking comes ahead of the dead-or-paused check, so a press that touches a button during a pause is still remembered if the pause ends before the finger lifts. It runs only while AlreadyStarted is false, so a run in progress does not pay for it. This does mean that uiController is read for a dead player who never started; that is probably harmless, since the very next condition reads it for every living one.

With the claim covering windows and buttons, the nested checks reduce to a lock and start check, the touch phase and the claim, which I put in IsStartTap. HasOpenedPauseWindow only repeats Windows.HasAnyWindowOpened, and both are tested in the same nest, so a single IsInterfaceInTheWay takes over. IsLocked keeps its meaning at the release: the respawn plow sets and clears it, and a finger that goes down under the lock and lifts after it can still start the run as now, provided nothing claimed it. StartingWindow and PauseController call StartMoving directly and never pass through this decision, so their behaviour is unaffected. The header comment has to change, since it says that a close event blocks the next tap.

A play-mode test should pin the sequences, not the field. A window closed without a press followed by one free tap starts the run on that tap. A window closed by a tap does not start it on that release, and the following tap does. A press from a button to empty space does not start it. A player created under a held finger ignores that release and obeys the next tap. The window cases deserve a run with the event raised both before and after the player's Update, because that order is where the present flag is weakest.

@@ -3,8 +3,10 @@
  * state, and a run that begins on a tap. OnStart prepares input and applies the saved scarf and
  * suit. Until the run starts, Update waits for a finished touch outside UI buttons and windows.
  * After that it processes input, movement, drift (skipped while a press is held) and view on each
- * frame. A window-close event blocks the next such tap, so the tap that closes a window does not
- * also start the run. When the player is dead or the game is paused, the snow effect is hidden.
+ * frame. A press that meets a button or an open window at any point, that closes a window, or that
+ * is already held when the player appears is claimed until it is released and does not start the
+ * run; the next free tap does. When the player is dead or the game is paused, the snow effect is
+ * hidden.
  */
 using Windows = H.Common.HCommon.Windows;
 using UnityEngine;
@@ -33,7 +35,10 @@
         public bool IsLocked { get; set; }
 
         private static PlayerBehaviour mInstance;
-        private bool windowIsBlocked;
+
+        // True while the current press belongs to the interface, or is older than this player, and
+        // so must not start the run. It lapses by itself once the press is over.
+        private bool tapIsClaimed;
 
         /// <summary>
         /// Returns the cache when it is set; otherwise it searches the scene. Finding none returns
@@ -80,6 +85,10 @@
             // This is a static event; the matching unsubscribe in OnDestroyMethod keeps destroyed
             // players, one per respawn, from staying subscribed.
             Windows.OnWindowsClose += OnCloseWindows;
+
+            // A press that is held at this moment was made before this player existed, so its
+            // release is not meant as a start tap.
+            tapIsClaimed = IsPressActive();
         }
 
         protected override void OnStart()
@@ -126,6 +135,13 @@
 
         private void Update()
         {
+            // This comes before the pause check, so a press that meets the interface during a pause
+            // is still known as claimed if the pause ends before the release.
+            if (!AlreadyStarted)
+            {
+                TrackStartTap();
+            }
+
             if (IsDead || uiController.IsPaused)
             {
                 if (snowPrefab != null)
@@ -150,42 +166,58 @@
 
                 UpdateView();
             }
-            else
-            {
-                // Reached only while the player cannot move. The run starts when a touch is
-                // released, the player is unlocked and not yet started, the touch is not over a
-                // button, and no window is open.
-                if (!IsLocked && !AlreadyStarted)
-                {
-                    if (input.GetTouchPhase() == TouchPhase.Ended)
-                    {
-                        if (false == HasOpenedPauseWindow())
-                        {
-                            if (false == uiController.IsOverButton)
-                            {
-                                if (false == Windows.HasAnyWindowOpened())
-                                {
-                                    // If a window closed since the last tap, this tap is swallowed
-                                    // and the flag cleared; the next tap starts the run.
-                                    if (windowIsBlocked)
-                                    {
-                                        windowIsBlocked = false;
-                                    }
-                                    else
-                                    {
-                                        StartMoving();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool HasOpenedPauseWindow()
-        {
-            return Windows.HasAnyWindowOpened();
+            else if (IsStartTap())
+            {
+                // Reached only while the player cannot move.
+                StartMoving();
+            }
+        }
+
+        /// <summary>
+        /// Follows the press from frame to frame until the run starts. Meeting a button or an open
+        /// window claims it, and the claim holds for as long as the press lasts, even after the
+        /// finger has left the button or the window has closed.
+        /// </summary>
+        private void TrackStartTap()
+        {
+            tapIsClaimed = IsInterfaceInTheWay() || (tapIsClaimed && IsPressActive());
+        }
+
+        /// <summary>
+        /// The run starts when a touch is released, the player is unlocked and not yet started, and
+        /// the press was not claimed at any point of its life.
+        /// </summary>
+        private bool IsStartTap()
+        {
+            if (IsLocked || AlreadyStarted)
+            {
+                return false;
+            }
+
+            if (input.GetTouchPhase() != TouchPhase.Ended)
+            {
+                return false;
+            }
+
+            return !tapIsClaimed;
+        }
+
+        private bool IsInterfaceInTheWay()
+        {
+            return uiController.IsOverButton || Windows.HasAnyWindowOpened();
+        }
+
+        /// <summary>
+        /// True from the frame a press begins up to and including the frame of its release. The
+        /// release frame counts because a window may close in it before or after Update runs here.
+        /// With several fingers down, the press lasts until all of them are lifted.
+        /// </summary>
+        private static bool IsPressActive()
+        {
+            // Unity's own Input class, not the PlayerInput field of this class.
+            return UnityEngine.Input.touchCount > 0
+                || UnityEngine.Input.GetMouseButton(0)
+                || UnityEngine.Input.GetMouseButtonUp(0);
         }
 
         public void OnStartFirstJump()
@@ -209,7 +241,12 @@
 
         private void OnCloseWindows()
         {
-            windowIsBlocked = true;
+            // Only a press that is going on now can be the one that closed the window. A window
+            // closed by a key or by code claims nothing, so the next tap is free to start the run.
+            if (IsPressActive())
+            {
+                tapIsClaimed = true;
+            }
         }
     }
 }
